The behavior only looks at Style, AlternateStyle, AlternateIsFile and IsToolWindow while attaching, so an application cannot switch a window's look at run time. Detaching undoes nothing, and a window that is already open when the behavior is attached maximizes over the taskbar.

Changing any of these settings while attached should restyle the window, with several changes made together taking effect once. Detaching should return the window to how it was. The settings should keep the values the caller gave them, and the tool-window style should always be looked up by key, whatever AlternateIsFile says.

The present class does all its work in OnAttached. It adds four command bindings, subscribes to SourceInitialized, decides which style source to use and assigns the window's Style. The four dependency properties are registered with a default value and nothing more, so a later change is stored and never acted on. The comment at the top says as much.

The second half of the problem is that nothing is remembered. The command bindings are created inline and no reference is kept, the HwndSource is a local variable, and the window's earlier Style is overwritten without being saved. Detaching therefore cannot clean up, because the class no longer knows what it did.

The style decision also has a trap for live changes. OnAttached writes its choice back into the public properties. With nothing configured, AlternateStyle starts as an empty string and AlternateIsFile as false; after attaching they hold the built-in dictionary path and true. With IsToolWindow set, AlternateStyle is replaced by the tool-window key. If I merely ran that code again on a change, turning IsToolWindow on and off again would leave the tool key in AlternateStyle, and the window would never return to its first style.

So I work out the choice in local variables inside a separate styling method. The order of precedence stays: an explicit Style first, then the tool-window key, then AlternateStyle, then the built-in file. A caller who reads AlternateStyle after attaching now gets back what was set, which is a visible difference, and the request asks for it. It also means a binding on AlternateStyle is no longer overwritten by a local value.

Take a behavior with no settings whose IsToolWindow becomes true after attach. Under the present lines AlternateStyle already reads as the built-in path, and the new value of IsToolWindow does nothing. Under the new lines AlternateStyle is still empty, the change schedules a restyle, the local choice becomes the tool-window key with the file flag false, and the key goes to FindResource. Setting IsToolWindow back to false selects the built-in file again, because nothing was lost on the way.

The tool-window key needs its own care. Today, if IsToolWindow and AlternateIsFile are both true, the key is treated as a relative path, the load presumably fails with a message box, and only then does the key lookup run. For a window that uses its own dictionary file and turns into a tool window, that would put up an error on every switch. The tool-window name is a resource key and not a path, so I force the file flag to false in that branch.

Applying a change immediately inside the property callback is the obvious route, but it breaks on pairs. Suppose a caller sets AlternateStyle to "/Shell;component/Dark.xaml" and then AlternateIsFile to true. After the first assignment alone, the path would be looked up as a resource key and the user would see an error box; reversing the order only moves the failure. I therefore post one restyle to the Dispatcher and ignore further changes while it is pending. By the time it runs both values are in place, and the key is "Dark". The cost is that the window's Style is not yet updated on the line after the assignment, which the property comment should say.

The callback also fires while the behavior is still being configured, before it has a window. AssociatedObject is null then, and OnAttached reads the final values anyway, so the callback returns. The posted restyle checks again when it runs, since the behavior may have been detached in the meantime.

Restyling must not keep adding dictionaries to the application resources. The present code merges one each time it gets there, which is tolerable once per attach but not once per change. I remember the last path this behavior merged successfully and skip the load when it is selected again. Going from one file to another and back merges the first one again, which is deliberate: the latest merged dictionary wins a lookup, so two files that share a name in different folders still resolve to the one asked for. A path that fails to load is not remembered, so it is tried and reported again on the next change.

On detach I leave merged dictionaries where they are. Application resources are shared, and another window probably finds its tool-window style through a dictionary that this one merged. Removing it could break a window that has nothing to do with the detach, whereas leaving it is what happens already.

For the window's own Style I save the local value and not the effective one. ReadLocalValue distinguishes a window that had no Style set from one that had; the first gets ClearValue, so an implicit style can apply again, and the second gets its value back. I also record the style the behavior applied and restore only if the window still carries it. If application code has assigned another Style since, that assignment stands. A Style that came from a dynamic resource reference should come back too, though that case deserves a check.

The hook has a timing gap of its own. OnAttached relies on SourceInitialized, and for a window that already has a handle that event has come and gone, so the work-area sizing is never installed. I test the handle and install the hook at once when there is one. A window that is already maximized at that moment keeps its size until it is next maximized. On detach the hook is removed only if the source is not disposed, because closing the window disposes it.

One limit remains in WPF itself. Some window properties, AllowsTransparency among them, cannot change once the window has been shown, so switching between styles that disagree on such a property still throws. I do not swallow that, since a half-applied style would be harder to understand than the exception. Detaching from an open window can meet the same limit when the earlier style disagrees.

Tests should pin down that a Style set after attach reaches the window once the Dispatcher has run, that setting AlternateStyle and AlternateIsFile in either order restyles without an error, and that IsToolWindow can go on and off with AlternateStyle unchanged. Repeated Style changes should not increase the number of merged dictionaries. For detaching, they should check that only the behavior's four bindings disappear, that a window without a local Style ends up without one, and that a Style assigned by someone else survives. A last case attaches to a window that is already open and checks that its maximized size matches the work area.

@@ -4,10 +4,13 @@
  * Style. That Style is the explicit Style if one is set; otherwise it is found by key, after
  * optionally merging a resource dictionary loaded from a pack path. Once the native window exists,
  * it hooks the message loop so that a maximized window fills the work area of its monitor rather
- * than the full monitor bounds. Style, AlternateStyle and IsToolWindow are read only in
- * OnAttached, so setting them later has no effect.
+ * than the full monitor bounds. Setting Style, AlternateStyle, AlternateIsFile or IsToolWindow
+ * while attached restyles the window shortly afterwards. Detaching removes the command bindings
+ * and the hook and gives the window back its earlier Style, but leaves merged dictionaries in the
+ * application resources, where other windows may use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,8 +28,30 @@
   /// </summary>
   public class GalvoniaBorderlessWindowBehavior : Behavior<Window>
   {
+    // The bindings added to the window, so that detaching removes exactly those.
+    private readonly List<CommandBinding> m_CommandBindings = new List<CommandBinding>();
+
+    // The source that carries the message hook; null until the hook is installed.
+    private HwndSource m_HwndSource;
+
+    // The window's local Style value from before attaching; UnsetValue when it had none.
+    private object m_OriginalStyle;
+
+    // The Style this behavior last gave the window; null while it has given none.
+    private Style m_AppliedStyle;
+
+    // The dictionary path this behavior merged last, so that restyling does not merge it again.
+    private string m_MergedUri;
+
+    // True while a restyle is queued on the Dispatcher.
+    private bool m_IsRestylePending;
+
     #region Dependency Properties
 
+    /// <summary>
+    /// Wins over every other style setting. Like those, it may be changed while attached; the
+    /// window follows once the Dispatcher gets to it, not before the setter returns.
+    /// </summary>
     public Style Style
     {
       get { return (Style) GetValue( StyleProperty ); }
@@ -61,8 +86,9 @@
     }
     
     /// <summary>
-    /// When true at attach time, replaces AlternateStyle with the tool-window key, even if
-    /// AlternateStyle was set explicitly.
+    /// When true, the tool-window key is looked up instead of AlternateStyle, even if
+    /// AlternateStyle was set explicitly. AlternateStyle keeps its value and counts again once
+    /// this is false; AlternateIsFile does not apply to the tool-window key.
     /// </summary>
     public bool IsToolWindow
     {
@@ -71,65 +97,133 @@
     }
 
     public static readonly DependencyProperty StyleProperty = DependencyProperty.Register( "Style", 
-      typeof( Style ), typeof( GalvoniaBorderlessWindowBehavior ), new UIPropertyMetadata( null ) );
+      typeof( Style ), typeof( GalvoniaBorderlessWindowBehavior ),
+      new UIPropertyMetadata( null, OnStyleSettingChanged ) );
     public static readonly DependencyProperty AlternateStyleProperty = DependencyProperty.Register( 
-      "AlternateStyle", typeof( string ), typeof( GalvoniaBorderlessWindowBehavior ), new UIPropertyMetadata( "" ) );
+      "AlternateStyle", typeof( string ), typeof( GalvoniaBorderlessWindowBehavior ),
+      new UIPropertyMetadata( "", OnStyleSettingChanged ) );
 
     public static readonly DependencyProperty AlternateIsFileProperty = DependencyProperty.Register( "AlternateIsFile",
-      typeof ( bool ), typeof ( GalvoniaBorderlessWindowBehavior ), new UIPropertyMetadata ( false ) );
+      typeof ( bool ), typeof ( GalvoniaBorderlessWindowBehavior ),
+      new UIPropertyMetadata ( false, OnStyleSettingChanged ) );
     public static readonly DependencyProperty WindowDropShadowMarginProperty = DependencyProperty.Register(
       "WindowDropShadowMargin", typeof( Thickness ), typeof( GalvoniaBorderlessWindowBehavior ),
       new UIPropertyMetadata( new Thickness( 10.0 )) );
 
     public static readonly DependencyProperty IsToolWindowProperty = DependencyProperty.Register("IsToolWindow",
-      typeof(bool), typeof(GalvoniaBorderlessWindowBehavior), new UIPropertyMetadata(false));
+      typeof(bool), typeof(GalvoniaBorderlessWindowBehavior), new UIPropertyMetadata(false, OnStyleSettingChanged));
 
     #endregion
 
     protected override void OnAttached()
     {
-      AssociatedObject.CommandBindings.Add(
-        new CommandBinding(
-          SystemCommands.CloseWindowCommand,
-          OnCloseWindow ) );
-      AssociatedObject.CommandBindings.Add(
-        new CommandBinding(
-          SystemCommands.MaximizeWindowCommand,
-          OnMaximizeWindow,
-          OnCanResizeWindow ) );
-      AssociatedObject.CommandBindings.Add(
-        new CommandBinding(
-          SystemCommands.MinimizeWindowCommand,
-          OnMinimizeWindow,
-          OnCanMinimizeWindow ) );
-      AssociatedObject.CommandBindings.Add(
-        new CommandBinding(
-          SystemCommands.RestoreWindowCommand,
-          OnRestoreWindow,
-          OnCanResizeWindow ) );
+      AddCommandBinding( SystemCommands.CloseWindowCommand, OnCloseWindow, null );
+      AddCommandBinding( SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow );
+      AddCommandBinding( SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow );
+      AddCommandBinding( SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow );
+
+      // Usually the HWND does not exist yet, and the hook can only be added once SourceInitialized
+      // fires. For a window that already has its HWND, waiting for that event would be too late.
+      if( new WindowInteropHelper( AssociatedObject ).Handle == IntPtr.Zero )
+        AssociatedObject.SourceInitialized += AssociatedObjectOnSourceInitialized;
+      else
+        InstallHook();
+
+      // The local value, unlike the Style property, tells "never set" from "set".
+      m_OriginalStyle = AssociatedObject.ReadLocalValue( FrameworkElement.StyleProperty );
+      ApplyWindowStyle();
+    }
+
+    protected override void OnDetaching()
+    {
+      foreach( CommandBinding binding in m_CommandBindings )
+        AssociatedObject.CommandBindings.Remove( binding );
+      m_CommandBindings.Clear();
+
+      AssociatedObject.SourceInitialized -= AssociatedObjectOnSourceInitialized;
+      // Closing the window disposes its source, and the hook goes with it.
+      if( m_HwndSource != null && !m_HwndSource.IsDisposed )
+        m_HwndSource.RemoveHook( WindowProc );
+      m_HwndSource = null;
+
+      // A Style that someone else has assigned since is not ours to take away.
+      if( m_AppliedStyle != null && AssociatedObject.Style == m_AppliedStyle )
+      {
+        if( m_OriginalStyle == DependencyProperty.UnsetValue )
+          AssociatedObject.ClearValue( FrameworkElement.StyleProperty );
+        else
+          AssociatedObject.SetValue( FrameworkElement.StyleProperty, m_OriginalStyle );
+      }
+      m_AppliedStyle = null;
+      m_OriginalStyle = null;
+    }
+
+    private void AddCommandBinding( ICommand i_Command, ExecutedRoutedEventHandler i_Executed,
+                                    CanExecuteRoutedEventHandler i_CanExecute )
+    {
+      CommandBinding binding = new CommandBinding( i_Command, i_Executed, i_CanExecute );
+      AssociatedObject.CommandBindings.Add( binding );
+      m_CommandBindings.Add( binding );
+    }
+
+    /// <summary>
+    /// Queues one restyle for any number of setting changes made in a row.
+    /// </summary>
+    private static void OnStyleSettingChanged( DependencyObject i_Sender, DependencyPropertyChangedEventArgs i_E )
+    {
+      GalvoniaBorderlessWindowBehavior behavior = (GalvoniaBorderlessWindowBehavior) i_Sender;
+
+      // Without a window there is nothing to restyle; OnAttached reads the settings itself.
+      if( behavior.AssociatedObject == null || behavior.m_IsRestylePending )
+        return;
+
+      // Deferred because AlternateStyle and AlternateIsFile belong together: acting on the first
+      // of the two would look up a path as a key, or load a key as a file.
+      behavior.m_IsRestylePending = true;
+      behavior.Dispatcher.BeginInvoke( new Action( behavior.ApplyPendingStyle ) );
+    }
+
+    private void ApplyPendingStyle()
+    {
+      m_IsRestylePending = false;
+
+      // The behavior may have been detached while the restyle was queued.
+      if( AssociatedObject != null )
+        ApplyWindowStyle();
+    }
+
+    /// <summary>
+    /// Chooses the Style from the current settings and gives it to the window; used on attach and
+    /// after every change of a setting.
+    /// </summary>
+    private void ApplyWindowStyle()
+    {
+      // The choice is kept in locals: writing it back to the properties would lose what the caller
+      // set and would itself count as a change.
+      string alternateUri = AlternateStyle;
+      bool alternateIsFile = AlternateIsFile;
 
       // IsToolWindow wins over a given AlternateStyle; the built-in dictionary file is used only
       // when neither is supplied.
       if( IsToolWindow )
-        this.AlternateStyle = "GalvoniaBorderlessToolWindowStyle";
-      else if( string.IsNullOrEmpty( AlternateStyle ) )
-      {
-        AlternateStyle = "/Galvonia.BorderlessWindow;component/Resources/GalvoniaBorderlessWindowStyle.xaml";
-        AlternateIsFile = true;
-      }
-
-      // Subscribed before styling because the HWND does not exist yet; the hook can only be added
-      // once SourceInitialized fires.
-      AssociatedObject.SourceInitialized += AssociatedObjectOnSourceInitialized;
-
-      string alternateUri = AlternateStyle;
-
-      string alternateKey = AlternateStyle;
-      if( AlternateIsFile )
-      {
-        // The Style is expected under a key equal to the file name, e.g.
-        // ".../GalvoniaBorderlessWindowStyle.xaml" gives the key "GalvoniaBorderlessWindowStyle".
+      {
+        alternateUri = "GalvoniaBorderlessToolWindowStyle";
+        alternateIsFile = false;
+      }
+      else if( string.IsNullOrEmpty( alternateUri ) )
+      {
+        alternateUri = "/Galvonia.BorderlessWindow;component/Resources/GalvoniaBorderlessWindowStyle.xaml";
+        alternateIsFile = true;
+      }
+
+      // The Style is expected under a key equal to the file name, e.g.
+      // ".../GalvoniaBorderlessWindowStyle.xaml" gives the key "GalvoniaBorderlessWindowStyle".
+      string alternateKey = alternateUri;
+      if( alternateIsFile )
         alternateKey = System.IO.Path.GetFileNameWithoutExtension( alternateUri );
+
+      if( alternateIsFile && alternateUri != m_MergedUri )
+      {
         Uri fileUri = new Uri( alternateUri, UriKind.Relative );
         try
         {
@@ -137,11 +231,12 @@
           // Merging into application resources lets the later FindResource on the window resolve
           // the key.
           Application.Current.Resources.MergedDictionaries.Add( resourceDictionary );
+          m_MergedUri = alternateUri;
         }
         catch( Exception e )
         {
           // A load failure is reported together with the currently merged dictionaries, and
-          // attaching continues to the key lookup.
+          // styling continues to the key lookup.
           StringBuilder sb = new StringBuilder();
           GetDictionaries( sb, Application.Current.Resources.MergedDictionaries );
           MessageBox.Show( String.Format( "While trying to load AlternateStyle( {0} ) from a file, we encountered the following error:\r\n\t{1}\n\nLoaded styles:\n\t{2}", alternateKey, e.Message, sb), "Lorretro.BorderlessWindow" );
@@ -167,12 +262,19 @@
         }
         
         if( templateStyle != null )
-          AssociatedObject.Style = templateStyle;
+          SetWindowStyle( templateStyle );
       }
       else
       {
-        AssociatedObject.Style = Style;
-      }
+        SetWindowStyle( Style );
+      }
+    }
+
+    private void SetWindowStyle( Style i_Style )
+    {
+      // Remembered so that detaching can tell this Style from one assigned by someone else.
+      m_AppliedStyle = i_Style;
+      AssociatedObject.Style = i_Style;
     }
 
     /// <summary>
@@ -198,11 +300,16 @@
 
     private void AssociatedObjectOnSourceInitialized( object i_Sender, EventArgs i_EventArgs )
     {
+      InstallHook();
+    }
+
+    private void InstallHook()
+    {
       IntPtr handle = ( new WindowInteropHelper( AssociatedObject ) ).Handle;
-      HwndSource hwndSource = HwndSource.FromHwnd( handle );
+      m_HwndSource = HwndSource.FromHwnd( handle );
       // FromHwnd can return null, in which case no hook is installed and maximizing keeps default
       // sizing.
-      hwndSource?.AddHook( WindowProc );
+      m_HwndSource?.AddHook( WindowProc );
     }
 
     /// <summary>
